The rectangle-placement model always treats every group with at least one enabled rectangle as rotatable. For each such group it appends a rotated copy, with width and height swapped. A placement problem where rectangles must keep their orientation has no way to ask for this today. Such a subclass has to skip the negative starts by hand and cope with groupCounts and groupTotals having different lengths. Please make rotation something a caller can switch off. With it off, the groups should hold only the original orientations. With it on, which stays the default, grouping should be exactly as it is now.

BuildGroups walks the rectangles in order and opens a new group whenever an unplaced rectangle's size differs from the current one. It records the group's start index, width and height. When a group closes, it appends the group's total count to both groupCounts and groupTotals. If any rectangle in the group is enabled (num2 > 0), it also appends a second entry. That entry has the start encoded as -s-1, the width and height swapped, and the enabled count in groupCounts. Nothing in that path can be turned off. Every group with an enabled rectangle gets a rotated twin.

That is a real gap for a model whose whole job is rectangle placement. Fixed-orientation placement is a common variant, for example when grain direction or text orientation matters. Today a subclass that wants it has to filter out negative starts in groupStarts, the matching entries in widths and heights, and the extra entries in groupCounts. It also has to keep in mind that groupCounts no longer lines up index for index with groupTotals. That filtering is easy to get wrong, and it repeats knowledge of the -s-1 encoding outside the class that defines it.

The group-closing logic also appears twice, word for word. It sits once inside the loop under `if (currentWidth > 0)` and once after the loop for the last group. The loop copy carries a comment explaining the reuse of num as the index of the just-closed group. The copy at the end does the same thing without the comment. Any condition I add to the rotation step would have to go into both places and stay in sync. So I first pull the closing into one private method, CloseGroup(count, enabled), which both call sites use. The rotation condition then lives in exactly one spot.

For the switch itself I add a public bool field, allowRotation, initialised to true. The class already exposes its configuration as public fields: index, group, offset and isFixed are all public and unadorned. A field matches that style better than a setter method would. Defaulting to true keeps every existing caller and subclass on today's behaviour without any change on their side.

I considered a virtual hook instead, letting a subclass override a method that decides per group whether to rotate. BuildGroups is already virtual, so a subclass could in principle override the whole thing. But that duplicates fifty lines to change one condition, which is the awkwardness I want to remove. A per-group hook would be more general than what is asked. A single flag covers the fixed-orientation case and composes with Run, which calls BuildGroups every time. A change to the flag therefore takes effect on the next Run without any extra invalidation.

Inside CloseGroup the condition becomes `enabled > 0 && this.allowRotation`. Everything else stays as it was. The count goes to groupCounts and groupTotals unconditionally. The rotated entry reads the last index of groupStarts, appends -start-1, appends the old height as the new width, and then the old width as the new height. The ordering trick survives unchanged. The width is appended at index last+1, so widths.Get(last) still returns the original width when the height entry is appended. I keep a comment saying so, because it is the least obvious line in the method.

A local named last replaces the old reuse of num as the index. In the loop, num was reset to 0 right after the closing block anyway. At the end of the method, num was never read again. Neither call site depends on the reassignment, and moving the work into a method with its own local removes that reuse cleanly.

Take the example already in the BuildGroups comment: an unplaced enabled 2x3, an unplaced not-enabled 2x3, and an unplaced not-enabled 4x1. Under the present lines this gives groupStarts [0, -1, 2], widths [2, 3, 4], heights [3, 2, 1], groupCounts [2, 1, 1] and groupTotals [2, 1]. With allowRotation left true, the new lines give exactly the same values. The first group closes with count 2 and enabled 1, so its twin is added. The 4x1 group closes with enabled 0, so it gets none.

With allowRotation set to false, the same input gives groupStarts [0, 2], widths [2, 4], heights [3, 1], groupCounts [2, 1] and groupTotals [2, 1]. Now groupCounts and groupTotals have equal length and agree entry for entry. No start is negative. I add this second outcome to the doc comment next to the first, so the two layouts sit side by side.

One edge case needs a careful look: no unplaced rectangles at all, or an empty rectangles array. The loop then never opens a group. The final close still runs with count 0 and enabled 0, appending a 0 to both groupCounts and groupTotals with no matching groupStarts entry. That quirk exists today, and the task does not ask me to change it. CloseGroup reproduces it exactly, because enabled 0 skips the rotated branch whatever the flag says.

A group whose rectangles are all not enabled behaves the same under both settings, since enabled is 0 and no twin is appended either way. Square groups still get a twin when rotation is allowed, exactly as now. Width equal to height yields a duplicate entry, but leaving it is deliberate: the subclass's IsComplete may rely on that layout, and the task asks for the default to stay exactly as it is.

The comments need mending where they describe rotation as unconditional. The header says only that Run rebuilds groups, which remains true, but I mention that rotated copies depend on the option. The groupStarts doc says a start stored as -s-1 marks a rotated copy. I add that such entries exist only while rotation is allowed. The groupTotals doc says groupCounts also gets the enabled count of each rotated copy, so the two can differ in length. I qualify that: with rotation off, the lengths match.

Nothing outside this class has to change. ToggleItem, IsAvailable, marks and CountAvailable work per rectangle and never look at groups. ResetFlags is untouched. The fields keep their names and types, and the new field is additive. A subclass that overrides BuildGroups and calls base gets the same default output. The only thing a caller can newly observe is the field itself, and the different layout once they set it to false.

A test should pin down the example above in both modes, checking every vector's contents and length. It should cover an input whose last group has an enabled rectangle, so the final close after the loop is exercised with rotation on and off. It should cover the empty or all-placed case, where groupCounts and groupTotals each hold a single 0 and groupStarts is empty under both settings. Finally, it should flip allowRotation between two Run calls on the same model and check that the second Run's groups reflect the new setting, since ResetList clears the vectors at the start of every build.

@@ -1,6 +1,7 @@
 /*
  * Base for a rectangle-placement model: Run rebuilds groups of equal-sized unplaced rectangles,
- * then returns the subclass's IsComplete result. ResetFlags sizes marks to one zeroed entry per
+ * adding rotated copies only while allowRotation is true, then returns the subclass's IsComplete
+ * result. ResetFlags sizes marks to one zeroed entry per
  * rectangle, so it has to run after rectangles is assigned and before ToggleItem, IsAvailable or
  * GetAvailableCount read marks.
  */
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Kept parallel to widths and heights; a start stored as -s-1 marks a rotated copy, with width
-	/// and height swapped, of the group that starts at s.
+	/// and height swapped, of the group that starts at s. Such entries exist only while
+	/// allowRotation is true.
 	/// </summary>
 	protected IntVector groupStarts = new IntVector();
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Gets one entry per group, whereas groupCounts also gets the enabled count of each rotated
-	/// copy, so the two can differ in length.
+	/// copy, so the two can differ in length. With allowRotation false no rotated copies are
+	/// added, and the two have the same length and contents.
 	/// </summary>
 	protected IntVector groupTotals = new IntVector();
 
@@ -42,6 +45,13 @@
 	protected int activeMark;
 
 	public bool isFixed;
+
+	/// <summary>
+	/// When false, BuildGroups adds no rotated copies, so groupStarts holds no negative starts and
+	/// groupCounts matches groupTotals entry for entry. Defaults to true; Run rebuilds the groups,
+	/// so a change takes effect on the next Run.
+	/// </summary>
+	public bool allowRotation = true;
 
 	protected List<IntVector> solutions;
 
@@ -57,7 +67,8 @@
 	/// Groups are consecutive runs only, so equal-sized rectangles separated by another size form
 	/// separate groups. Example: unplaced 2x3 enabled, 2x3 not enabled and 4x1 not enabled give
 	/// groupStarts [0, -1, 2], widths [2, 3, 4], heights [3, 2, 1], groupCounts [2, 1, 1] and
-	/// groupTotals [2, 1].
+	/// groupTotals [2, 1]. With allowRotation false the same input gives groupStarts [0, 2],
+	/// widths [2, 4], heights [3, 1], groupCounts [2, 1] and groupTotals [2, 1].
 	/// </summary>
 	protected virtual void BuildGroups()
 	{
@@ -79,19 +90,7 @@
 				{
 					if (currentWidth > 0)
 					{
-						this.groupCounts.Add(num);
-						this.groupTotals.Add(num);
-						if (num2 > 0)
-						{
-							this.groupCounts.Add(num2);
-							// num is reused as the index of the group just closed; widths.Get(num)
-							// still reads the original width because the new entry was appended
-							// after it.
-							num = this.groupStarts.GetCount() - 1;
-							this.groupStarts.Add(-this.groupStarts.Get(num) - 1);
-							this.widths.Add(this.heights.Get(num));
-							this.heights.Add(this.widths.Get(num));
-						}
+						this.CloseGroup(num, num2);
 					}
 					num2 = 0;
 					num = 0;
@@ -110,15 +109,27 @@
 		}
 		// The last group is closed here, because the loop only closes a group when the size
 		// changes.
-		this.groupCounts.Add(num);
-		this.groupTotals.Add(num);
-		if (num2 > 0)
-		{
-			this.groupCounts.Add(num2);
-			num = this.groupStarts.GetCount() - 1;
-			this.groupStarts.Add(-this.groupStarts.Get(num) - 1);
-			this.widths.Add(this.heights.Get(num));
-			this.heights.Add(this.widths.Get(num));
+		this.CloseGroup(num, num2);
+	}
+
+	/// <summary>
+	/// Closes the group opened last: records its count in groupCounts and groupTotals and, when
+	/// enabled is positive and allowRotation is true, appends its rotated copy with that enabled
+	/// count.
+	/// </summary>
+	private void CloseGroup(int count, int enabled)
+	{
+		this.groupCounts.Add(count);
+		this.groupTotals.Add(count);
+		if (enabled > 0 && this.allowRotation)
+		{
+			this.groupCounts.Add(enabled);
+			// last is the index of the group just closed; widths.Get(last) still reads the
+			// original width because the new entry was appended after it.
+			int last = this.groupStarts.GetCount() - 1;
+			this.groupStarts.Add(-this.groupStarts.Get(last) - 1);
+			this.widths.Add(this.heights.Get(last));
+			this.heights.Add(this.widths.Get(last));
 		}
 	}
 
